TDocumentGeneratorViewOptionsComponent hands its settings to an options object only once, when UpdateOptions is called. If ShowNoPageBreak, ShowAddFieldButton or the save-template handler changes on the component afterwards, options objects that were already filled keep the old values, and every caller has to remember to copy again. Let an options object opt in to following the component, so each later change reaches it straight away without disturbing its other settings. It must be possible to stop following, disposal of the component must end it, and following must not keep an options object alive. UpdateOptions itself stays a one-time copy.

The component holds three view settings and offers one way to get them into a TDocumentGeneratorViewOptions: UpdateOptions, which assigns ShowNoPageBreak, the save-template handler and ShowAddFieldButton to the Destination it is given. After that call the component knows nothing about the Destination any more. The setters confirm it: SetShowAddFieldButton and SetOnSaveTemplateEvent write to FOptions and stop, and the ShowNoPageBreak setter only fills FShowNoPageBreak.

That is fine for seeding a fresh options object, but it makes the component a poor place to change settings while a program runs. Say ShowAddFieldButton is false and UpdateOptions fills an object O. O.ShowAddFieldButton is now false. When the component's property is then set to true, FOptions.ShowAddFieldButton becomes true and O stays false until somebody thinks of calling UpdateOptions(O) again. The caller who flips the property may well not be the one who holds O.

I want the relationship to be something a caller asks for. The model manager component calls UpdateOptions on its DefaultViewOptions to fill an options object, and I read that as taking defaults at that moment. If UpdateOptions itself started to track its argument, those objects would begin to change after the fact, which nobody there has asked for. So UpdateOptions keeps its body and meaning, and a separate LinkOptions does the copy and then records the object. UnlinkOptions ends the link for one object and UnlinkAllOptions for all of them.

The next choice is what to send on a change. Calling UpdateOptions for every linked object from each setter would be the shortest route, but it overwrites all three settings each time. Suppose O is linked and its owner deliberately sets O.ShowAddFieldButton to false while the component says true. A later change of ShowNoPageBreak on the component would then turn the button back on, which has nothing to do with what was changed. I therefore have each setter pass on only its own setting. In that example O gets the new ShowNoPageBreak and its ShowAddFieldButton stays false.

With the new lines the first example comes out as wanted. LinkOptions(O) copies false into O.ShowAddFieldButton and records O. Setting the component's property to true writes true to FOptions and then to O. If UnlinkOptions(O) is called and the property goes back to false, O keeps true, because a link that has ended leaves the values where they are.

The setters today assign without comparing old and new values, and I keep that. Setting ShowAddFieldButton to true when it is already true passes true to the linked objects again. This gives the caller a simple rule: whatever is assigned on the component is what every linked object holds for that setting right afterwards. A comparison would make the outcome depend on whether a linked object had been altered in between, and comparing handlers would only add more to reason about.

Lifetime deserves care. A component that holds defaults probably outlives many of the options objects it fills, so a plain list of them would keep every linked one in memory until the component goes. I store WeakReference entries instead. GetLinkedOptions walks the list, drops entries whose target has been collected and returns the live ones in link order. The cleanup happens whenever a setting is assigned, so no separate maintenance call is needed.

Returning an array matters too. Assigning a setting on an options object might run code that links or unlinks something, and walking the live list while it changes would throw. Each setter loops over the snapshot it received. An object unlinked halfway through such a loop may still get that one value, which I find acceptable.

Null needs a definite answer in two places. LinkOptions calls UpdateOptions first, so a null Destination throws on the first assignment just as it does there, and nothing is recorded. UnlinkOptions(null) should simply find nothing, but a collected WeakReference also reports a null Target, so a bare reference comparison could match a dead entry and return true. FindLinkedOptions therefore skips null targets before comparing, and the call returns false.

Linking the same object twice must not create two entries, or a single UnlinkOptions would leave it still following. LinkOptions looks the object up before adding, so the second call only refreshes the three values. I compare by reference rather than through Equals, because the link concerns one particular object, not another one that happens to hold equal settings.

The handler accessors are marked Synchronized, so the class already expects the handler to be touched from more than one thread. I give the methods that read or alter the list the same marking, which puts them on the same lock. It also means set_OnSaveTemplateEvent cannot slip in between the copy and the recording inside LinkOptions. The lock is re-entrant, so UpdateOptions reading the handler from within LinkOptions does not block. The two other setters carry no such protection for their values today, and I leave that as it is.

Dispose has to end the links. UnlinkAllOptions goes inside the existing Disposed_ check, ahead of FOptions.Free, so it runs under the same condition as the rest of the cleanup. Linked objects keep their current values and are not freed, since the component never owned them. An options object that is freed while linked remains recorded until it is collected or unlinked. Writing a plain setting to it is probably harmless, but a caller who frees one early should unlink it first, and whether its setters tolerate that is still worth checking.

Some comments become untrue and have to follow. The one on FShowNoPageBreak says the value reaches an options object only through UpdateOptions, and the one on the property says setting it has no other effect until UpdateOptions copies it. The summary on SetOnSaveTemplateEvent and the opening description of the class should mention linked objects as well. The links themselves are run-time state reached through methods, so I add no designer property for them.

Tests should pin down that UpdateOptions alone still leaves its Destination untouched by later changes, and that a linked object receives each of the three settings, including a handler set to null. They should also check that changing one setting leaves a locally altered other one alone, that linking twice and unlinking once stops the updates, and that UnlinkOptions returns false for null and for an object that was never linked. A last case disposes the component and confirms that the linked object keeps its values. Collection of a linked object can be tested by forcing a garbage collection, though such a test needs care to hold no stray reference.

@@ -4,13 +4,16 @@
  * registers the component with its owner through TComponentHelper and creates the private
  * FOptions, which Dispose frees once. ShowAddFieldButton and the save-template handler are read
  * and written straight through to FOptions, while ShowNoPageBreak lives in a field of its own, and
- * UpdateOptions gathers all three into a destination. The remaining members forward component,
+ * UpdateOptions gathers all three into a destination. LinkOptions does the same and then keeps the
+ * destination following the component, one setting at a time, until it is unlinked or the component
+ * is disposed. The remaining members forward component,
  * persistence and object operations to TComponentHelper, TPersistentHelper and TObjectHelper, with
  * explicit interface members routed through the virtual methods.
  */
 namespace DocumentGeneratorViewOptionsComponentUnit
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using DocumentGeneratorViewOptionsUnit;
     using global::Borland.Delphi;
@@ -23,9 +26,16 @@
     {
         /// <summary>
         /// This value is kept on the component, not in FOptions. Setting it leaves FOptions
-        /// unchanged, and in this code it reaches an options object only through UpdateOptions.
+        /// unchanged. It reaches an options object through UpdateOptions, or straight away when
+        /// that object has been linked with LinkOptions.
         /// </summary>
         private TShowNoPageBreak FShowNoPageBreak;
+
+        /// <summary>
+        /// The options objects that follow this component, in the order they were linked. The
+        /// references are weak, so a link does not keep an options object alive.
+        /// </summary>
+        private readonly List<WeakReference> FLinkedOptions = new List<WeakReference>();
 
         // TDocumentGeneratorViewOptionsComponent
         internal TSaveTemplateEvent GetOnSaveTemplateEvent()
@@ -34,11 +44,16 @@
         }
 
         /// <summary>
-        /// Writes straight into FOptions, replacing any handler already stored there.
+        /// Writes straight into FOptions, replacing any handler already stored there, and then
+        /// into every linked options object.
         /// </summary>
         internal void SetOnSaveTemplateEvent(TSaveTemplateEvent Value)
         {
             FOptions.OnSaveTemplateEvent = Value;
+            foreach (TDocumentGeneratorViewOptions Linked in GetLinkedOptions())
+            {
+                Linked.OnSaveTemplateEvent = Value;
+            }
         }
 
         /// <summary>
@@ -52,6 +67,10 @@
         internal void SetShowAddFieldButton(bool Value)
         {
             FOptions.ShowAddFieldButton = Value;
+            foreach (TDocumentGeneratorViewOptions Linked in GetLinkedOptions())
+            {
+                Linked.ShowAddFieldButton = Value;
+            }
         }
 
         /// <summary>
@@ -74,6 +93,8 @@
         {
             if (!Disposed_)
             {
+                // Linked options keep their current values and stop following this component.
+                UnlinkAllOptions();
                 FOptions.Free();
                 base.Dispose();
                 Disposed_ = true;
@@ -81,8 +102,8 @@
         }
 
         /// <summary>
-        /// This is a plain field-backed property shown in the designer. Setting it has no other
-        /// effect until UpdateOptions copies it.
+        /// This is a field-backed property shown in the designer. Setting it also sets it on every
+        /// linked options object; any other object gets it when UpdateOptions copies it.
         /// </summary>
         [BrowsableAttribute(true)]
         public TShowNoPageBreak ShowNoPageBreak
@@ -94,6 +115,10 @@
             set
             {
                 FShowNoPageBreak = value;
+                foreach (TDocumentGeneratorViewOptions Linked in GetLinkedOptions())
+                {
+                    Linked.ShowNoPageBreak = value;
+                }
             }
         }
 
@@ -113,6 +138,91 @@
         }
 
         /// <summary>
+        /// Copies the three settings into Destination as UpdateOptions does, and from then on
+        /// passes on each setting that is assigned on this component. Only the assigned setting is
+        /// written, so other values changed directly on Destination are left alone. Linking an
+        /// object again refreshes its values but does not record it twice.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public void LinkOptions(TDocumentGeneratorViewOptions Destination)
+        {
+            // The copy comes first, so a null Destination throws before anything is recorded.
+            this.UpdateOptions(Destination);
+            if (FindLinkedOptions(Destination) < 0)
+            {
+                FLinkedOptions.Add(new WeakReference(Destination));
+            }
+        }
+
+        /// <summary>
+        /// Ends the link to Destination, which keeps the values it has. The result is false when
+        /// Destination was not linked.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public bool UnlinkOptions(TDocumentGeneratorViewOptions Destination)
+        {
+            int Index = FindLinkedOptions(Destination);
+            if (Index < 0)
+            {
+                return false;
+            }
+            FLinkedOptions.RemoveAt(Index);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every link at once. The options objects themselves are neither changed nor freed.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public void UnlinkAllOptions()
+        {
+            FLinkedOptions.Clear();
+        }
+
+        /// <summary>
+        /// Returns the position of Destination in FLinkedOptions, or -1. Callers hold the lock on
+        /// this instance.
+        /// </summary>
+        private int FindLinkedOptions(TDocumentGeneratorViewOptions Destination)
+        {
+            for (int Index = 0; Index < FLinkedOptions.Count; Index++)
+            {
+                // A collected object leaves a null Target, which must not match a null Destination.
+                object Target = FLinkedOptions[Index].Target;
+                if (Target != null && object.ReferenceEquals(Target, Destination))
+                {
+                    return Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the linked options objects that are still alive and drops the entries of those
+        /// that are not. The result is a snapshot, so links may change while a caller walks it.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private TDocumentGeneratorViewOptions[] GetLinkedOptions()
+        {
+            List<TDocumentGeneratorViewOptions> Live = new List<TDocumentGeneratorViewOptions>();
+            int Index = 0;
+            while (Index < FLinkedOptions.Count)
+            {
+                TDocumentGeneratorViewOptions Linked = (TDocumentGeneratorViewOptions)FLinkedOptions[Index].Target;
+                if (Linked == null)
+                {
+                    FLinkedOptions.RemoveAt(Index);
+                }
+                else
+                {
+                    Live.Add(Linked);
+                    Index++;
+                }
+            }
+            return Live.ToArray();
+        }
+
+        /// <summary>
         /// Synchronized locks on this instance. This getter, set_OnSaveTemplateEvent and the
         /// event's add accessor therefore never run at the same time on one component.
         /// </summary>
